The drop handling for production items has become hard to follow. Releasing an item runs collider hit-testing, recipe lookup, the stock check, ingredient deduction and job queueing inside one loop nested four levels deep. The two trigger handlers also repeat the same chosen-machine test and log line word for word. Please restructure this so each step reads on its own. Behaviour must stay the same. The one exception is a machine object with several colliders under the pointer: when ingredients are short, the shortage warning should be raised once, not once per collider.

Today MouseUp hides the follow board and collects every collider under the pointer with Physics2D.OverlapPointAll. It walks that array, and when a collider's gameObject is BoardControl.Ins.MayChoose's gameObject it does everything else inside the loop body. It looks up the recipe for Loai in may.SanPham and falls back to a fresh SanPham when nothing matches. It runs CheckNguyenLieu, sets the animator speed, compares NumOfItem against the TimeInf count, and then either deducts ingredients, queues a TimeInfor and refreshes the board, or shows "Full". The only exit is a break inside the CheckNguyenLieu branch. The real work sits four levels deep, and the reader has to untangle the loop to see that all of it concerns one machine.

The loop shape also causes a small quirk. If CheckNguyenLieu returns false, there is no break, so the loop keeps going. When the machine's gameObject carries more than one collider and the pointer is over several of them, the recipe is looked up and checked again for each one. Each failing check calls WarningBoard.SetWarning. A machine with two overlapping colliders, a recipe needing 5 of an ingredient and 2 in stock, therefore sets the warning twice, offering 3 both times. With one collider the same drop warns once, offering 3. The machine is the same object in both cases, so the loop should only answer whether the pointer is over it.

The plan is to split MouseUp into a yes/no hit test and a production step. A private IsPointerOverMayChoose walks the OverlapPointAll result and returns true at the first collider that belongs to the chosen machine. A private DatSanXuat takes the machine from BoardControl.Ins.MayChoose and does the recipe, check, queue and "Full" work once. MouseUp itself keeps its framing: it hides BoardFollow first, then calls base.MouseUp(mousePos), then reactivates BoardControl. That way the order of side effects around the production step is unchanged.

The chosen-machine test, coll.gameObject == BoardControl.Ins.MayChoose.gameObject, appears three times: in TriggerEnter, in TriggerExit and in the collider loop. I am pulling it into IsMayChoose, which takes a Component. Collider2D is a Component, so both the trigger handlers and the hit test can use it. The trigger handlers also share the identical print of "Chon may: " plus the collider name, so that moves into LogMayChoose. TriggerEnter keeps calling the base first and TriggerExit keeps calling it last, exactly as now.

Inside DatSanXuat, the recipe search becomes FindSanPham, which returns the first entry of MayChoose.SanPham whose Loai matches this item. As before, it returns new SanPham() when none match. I keep that fallback rather than returning early, because CheckNguyenLieu currently receives that empty recipe and I do not want to change what happens for an unconfigured machine. The only difference is that the empty SanPham is now built only on a miss, not on every drop. That should be harmless for a plain data holder, though it is probably worth checking that its constructor has no side effects.

Ingredient deduction becomes TruNguyenLieu. It subtracts each NguyenLieu quantity from BoardKhoLuongThuc.GetSanPham(nl.Loai).SoLuong, just as the inline loop does. I considered also wrapping the GetSanPham call that CheckNguyenLieu shares with it. But I would have to name its return type, which lives elsewhere, and that gains little. So both keep calling BoardKhoLuongThuc directly.

I also considered merging the stock check and the deduction into one "try take" method. That would tie the warning side effect to deduction and change when the animation speed is set. Today may.Ani.speed = 1 happens after a successful check but before the queue-capacity test, so the animation resumes even when "Full" follows. DatSanXuat keeps that order literally: an early return when CheckNguyenLieu fails, then the speed, then the capacity branch. The existing comments travel with the lines they describe, so they stay true.

For a normal drop, nothing observable changes. Take a queue with NumOfItem 3 and two TimeInf entries, and stock that covers the recipe. The old and new code both set the speed to 1, deduct every ingredient, and add a TimeInfor with Time and MaxTime equal to ThoiGian and Id equal to Loai. Both then call UpdateSanXuatBoard. With NumOfItem 2 and two entries, both show "Full" at the machine position and leave the stock untouched. A release off the machine does nothing in either version beyond the hide, the base call and the reactivation.

Callers are unaffected. The scene setup creates these items through a generic helper, and BoardControl holds them in a List<ItemSanXuat>. Neither touches anything but the class itself and its public fields and overrides. Loai, Img, _isOver and CheckNguyenLieu keep their names and signatures. All new methods are private, and the mousePos parameter is still passed straight to the base as before.

A test should pin down the three outcomes of a drop on the chosen machine: missing stock gives one warning and no deduction, a full queue gives "Full" after the speed is set, and room in the queue gives a deduction and a job queued at full time. It should also cover a drop away from the machine. And it should pin down the case of a machine object with two colliders under the pointer and short stock, to fix the single warning that this restructuring now gives.

@@ -16,20 +16,26 @@
     public override void TriggerEnter(Collider2D coll)
     {
         base.TriggerEnter(coll);
-
-        if (coll.gameObject == BoardControl.Ins.MayChoose.gameObject)
-        {
-            print("Chon may: " + coll.name);
-        }
+        LogMayChoose(coll);
     }
 
     public override void TriggerExit(Collider2D coll)
     {
-        if (coll.gameObject == BoardControl.Ins.MayChoose.gameObject)
+        LogMayChoose(coll);
+        base.TriggerExit(coll);
+    }
+
+    private bool IsMayChoose(Component comp)
+    {
+        return comp.gameObject == BoardControl.Ins.MayChoose.gameObject;
+    }
+
+    private void LogMayChoose(Collider2D coll)
+    {
+        if (IsMayChoose(coll))
         {
             print("Chon may: " + coll.name);
         }
-        base.TriggerExit(coll);
     }
 
     public override void MouseDown(Vector3 pos)
@@ -43,51 +49,55 @@
     {
         BoardControl.Ins.BoardFollow.gameObject.SetActive(false);
 
-        // Tests each collider under the pointer, in world space, against the chosen machine.
-        var cols = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-        foreach (var col in cols)
+        if (IsPointerOverMayChoose())
         {
-            if (col.gameObject == BoardControl.Ins.MayChoose.gameObject)
-            {
-                var may = BoardControl.Ins.MayChoose;
-                var sanPham = new SanPham();
-                foreach (var sp in may.SanPham)
-                {
-                    if (sp.Loai == Loai)
-                    {
-                        sanPham = sp;
-                        break;
-                    }
-                }
-
-                // Ingredients are deducted only once CheckNguyenLieu finds every one in stock.
-                if (CheckNguyenLieu(sanPham))
-                {
-                    // The animation resumes even when the queue turns out to be full.
-                    may.Ani.speed = 1;
-                    // A job is added, and its ingredients taken, only while the queue holds fewer
-                    // than NumOfItem entries; otherwise "Full" is shown.
-                    if (may.MoveInf.NumOfItem > may.MoveInf.TimeInf.Count)
-                    {
-                        foreach (var nl in sanPham.NguyenLieu)
-                        {
-                            ManagerController.Ins.BoardKhoLuongThuc.GetSanPham(nl.Loai).SoLuong -= nl.SoLuong;
-                        }
-                        // The job starts at full time, with Time and MaxTime both set to ThoiGian.
-                        may.MoveInf.TimeInf.Add(new TimeInfor { Time = sanPham.ThoiGian, MaxTime = sanPham.ThoiGian, Id = Loai });
-                        BoardControl.Ins.UpdateSanXuatBoard(may);
-                    }
-                    else
-                    {
-                        ManagerController.Ins.ShowThongBao(may.transform.position, "Full");
-                    }
-                    break;
-                }
-            }
+            DatSanXuat();
         }
 
         base.MouseUp(mousePos);
         BoardControl.Ins.gameObject.SetActive(true);
+    }
+
+    // Tests each collider under the pointer, in world space, against the chosen machine.
+    private bool IsPointerOverMayChoose()
+    {
+        var cols = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+        foreach (var col in cols)
+        {
+            if (IsMayChoose(col))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void DatSanXuat()
+    {
+        var may = BoardControl.Ins.MayChoose;
+        var sanPham = FindSanPham();
+
+        // Ingredients are deducted only once CheckNguyenLieu finds every one in stock.
+        if (!CheckNguyenLieu(sanPham))
+        {
+            return;
+        }
+
+        // The animation resumes even when the queue turns out to be full.
+        may.Ani.speed = 1;
+        // A job is added, and its ingredients taken, only while the queue holds fewer
+        // than NumOfItem entries; otherwise "Full" is shown.
+        if (may.MoveInf.NumOfItem > may.MoveInf.TimeInf.Count)
+        {
+            TruNguyenLieu(sanPham);
+            // The job starts at full time, with Time and MaxTime both set to ThoiGian.
+            may.MoveInf.TimeInf.Add(new TimeInfor { Time = sanPham.ThoiGian, MaxTime = sanPham.ThoiGian, Id = Loai });
+            BoardControl.Ins.UpdateSanXuatBoard(may);
+        }
+        else
+        {
+            ManagerController.Ins.ShowThongBao(may.transform.position, "Full");
+        }
     }
 
     public bool CheckNguyenLieu(SanPham sanPham)
@@ -106,4 +116,25 @@
 
         return true;
     }
+
+    // Returns the chosen machine's recipe for this item, or an empty one when it has none.
+    private SanPham FindSanPham()
+    {
+        foreach (var sp in BoardControl.Ins.MayChoose.SanPham)
+        {
+            if (sp.Loai == Loai)
+            {
+                return sp;
+            }
+        }
+        return new SanPham();
+    }
+
+    private void TruNguyenLieu(SanPham sanPham)
+    {
+        foreach (var nl in sanPham.NguyenLieu)
+        {
+            ManagerController.Ins.BoardKhoLuongThuc.GetSanPham(nl.Loai).SoLuong -= nl.SoLuong;
+        }
+    }
 }
